The search tests would let several wrong results through. Every catalogue criterion is tried only with values that belong to the first of the two titles, and never with more than one criterion beside the publisher. The copy details are read for that title alone. The loan and return lookups use a single reader, and every date range ends on 31/12/2025, so ignoring the card or the end date could go unnoticed. The tests should also expect the second title, criteria that contradict each other, another reader's loans and ranges that end early. All present checks must stay.

The catalogue test works with two titles that share a publisher. It first finds both by publisher, then tries eight boxes one at a time, and each time the expected answer is the first title. The values are all that title's own: 2019, edition 3, its author, its subject and so on. The second title is only ever counted in the publisher search or expected to be absent.

That leaves a weak spot. A search that returned the first title whenever a second box was filled, or that sorted and kept only one row, would satisfy all eight comparisons. The fix that stays closest to the existing test is to give each title its own row of values and run the same loop over both. For the year box, 2019 must give the first title, as it does now, and 2020 must give the second one alone.

The copy number box gets in the way. Both copies in the fixture belong to the first title, so there is nothing to type that would find the second. I therefore need a third copy, TK- followed by the code and 3, received for the second title. It takes status 9990, the same as the first copy, so I expect the same status text without relying on a new code.

I put that copy into a store of its own instead of reusing the first one. At the moment ten_kho is only ever compared with Kho sách tham khảo, so a query that picked any store at all could pass. With Kho sách văn học behind the second title, the store column has to follow the title being shown. The ten_linh_vuc check stays DBNull for both, since neither title is given a ma_linh_vuc in the rows I touch.

The second receipt needs its own key. The present key is clock ticks modulo 1,000,000,000, so it is at most 999,999,999, and one more is at most 1,000,000,000, still far under int.MaxValue. Using id + 1 keeps the two receipts apart without a second clock reading that could return the same value. The receipt's serial also differs, by a trailing B, in case serials are unique, which I have not confirmed.

The second gap is combination. The loop clears the eight boxes before each search, so only the publisher and one other criterion are ever active together. A form that let one box override another would not be caught. After the loop I want all eight boxes filled with the first title's values, which must still find that title, and then one box at a time swapped for the second title's value.

Take the year as the example. With every box describing the first title and the year changed to 2020, the first title fails on the year and the second fails on the other seven boxes, so the list must be empty. If the year were dropped when other boxes are filled, the first title would come back and the test would fail. Putting the box back to 2019 before moving on keeps exactly one contradiction in each search.

An empty catalogue result may or may not raise a message; I don't know which. I run those searches inside a Dialogs block, which already takes messages elsewhere in these tests, and I don't assert anything about wording. Pinning a text I only guess at would make the test wrong for the wrong reason. What matters here is that no row is listed.

The details test opens the window for the first title and compares its name, author and two copies. I add the same steps for the second title on the same search form. It should show Truyện Kiều, Nguyễn Du and a single copy in Kho sách văn học. If the button kept using the earlier row, or opened nothing, the details variable would still hold the first title and the name comparison would fail. The OnForm handler has to be set again because each Dialogs block is its own object.

On the loan side, the fixture has one card with two loans. The lookup is typed with that card, yet no other reader's loan is inserted beside it, so nothing in the fixture itself proves that the card filters anything. I add a second card with one loan, lent on 20/09/2025 and returned on 25/09/2025. Its numbers start with B and HB instead of extending the first card's, so that neither card's number is the beginning of the other.

Those dates are chosen so the existing checks get stricter without changing. The loan range from 15/09 to 31/12 expects only the loan ending in 2; if the card were ignored, the one ending in 3 would now appear too. The return range from 16/09 expects nothing, and the other reader's return on 25/09 sits inside it. Both expectations stay as they are written today.

Next is the end of the range. Every range in both tests runs to 31/12/2025, so a lookup that read f_ngay_tu and ignored f_ngay_toi would pass. For loans I use 01/09 to 25/09: the first reader's loan of 10/09 is listed, the one of 01/10 is not, and the other reader's loan of 20/09 must stay out as well. An ignored end date would list both of the first reader's loans.

For returns I use 01/09 to 12/09. The first loan is lent on 10/09 but returned on 15/09, so a correct return lookup lists nothing, while one that filtered on the lending date would list it. The second reader gets the same treatment with 22/09, between lending and return. I deliberately avoid ranges that end exactly on a loan date, because whether the bounds are inclusive isn't settled by these tests and I don't want to decide it here.

Finally, both lookups switch to the second card on the open form and expect that reader's loan alone, and in the loan lookup the name label must change too. The card reload through Init_Variable already comes after the inserts, so the second card should be known in the same way as the first. Some comments become false, among them the one saying only one loan has a return date and the summary describing a single store and card, so those need rewording along with the fixtures.

@@ -1,8 +1,9 @@
 /*
  * Exercises two search windows and the help menu against rows each test inserts. NewTitles adds
- * two titles of one publisher, a store and two copies of the first title. The catalogue tests type
- * into a criterion box of frmLibrary_Tim_Kiem, call btnFind_Click and read the titles from its
- * grid. NewLoans adds a pupil card with one returned and one open loan; the loan and return
+ * two titles of one publisher, each with a store of its own: two copies of the first title, one of
+ * the second. The catalogue tests type into the criterion boxes of frmLibrary_Tim_Kiem, call
+ * btnFind_Click and read the titles from its grid. NewLoans adds two pupil cards, one with a
+ * returned and an open loan, the other with a returned loan only; the loan and return
  * lookups type the card, run its Validating handler, set the date range and read the loan codes
  * listed.
  */
@@ -21,23 +22,30 @@
     {
         public SearchTests() { TestDb.Init(); }
 
-        // Two titles of one publisher; the first has two copies received into a store (not its ma_linh_vuc)
+        // Two titles of one publisher; the first has two copies and the second has one, each title
+        // received into a store of its own (not its ma_linh_vuc)
         private static string NewTitles(string code)
         {
-            // Clock ticks modulo 1,000,000,000 stay below int.MaxValue (2,147,483,647), so the
-            // cast cannot overflow. The value keys the receipt and its copies.
+            // Clock ticks modulo 1,000,000,000 stay below int.MaxValue (2,147,483,647), so neither
+            // the cast nor id + 1 can overflow. id keys the receipt of title 1 and its copies,
+            // id + 1 those of title 2.
             int id = (int)(DateTime.Now.Ticks % 1000000000);
-            TestDb.Execute("Insert into library_dm_chung (ma, ten, ky_hieu, table_name) Values ('" + code + "K', N'Kho sách tham khảo', '" + code + "K', 'lib_dm_kho_an_pham')");
+            TestDb.Execute("Insert into library_dm_chung (ma, ten, ky_hieu, table_name) Values " +
+                "('" + code + "K', N'Kho sách tham khảo', '" + code + "K', 'lib_dm_kho_an_pham'), " +
+                "('" + code + "V', N'Kho sách văn học', '" + code + "V', 'lib_dm_kho_an_pham')");
             // Both titles name the publisher 'NXB Giáo dục <code>', the one criterion they share,
             // so a publisher search finds both.
             TestDb.Execute("Insert into library_danh_muc (ma, ten, ky_hieu, tac_gia, nam_xuat_ban, lan_xuat_ban, ten_nha_xb, de_muc, tu_khoa, so_trang) Values " +
                 "('" + code + "1', N'Việt Nam sử lược " + code + "', '" + code + "1', N'Trần Trọng Kim', '2019', '3', N'NXB Giáo dục " + code + "', N'Lịch sử', N'sử lược', '450'), " +
                 "('" + code + "2', N'Truyện Kiều " + code + "', '" + code + "2', N'Nguyễn Du', '2020', '1', N'NXB Giáo dục " + code + "', N'Văn học', N'truyện thơ', '320')");
-            TestDb.Execute("Insert into library_nhap_an_pham (ma_id, serial, ma_kho, ma_sach, so_luong) Values (" + id + ", '" + code + "', '" + code + "K', '" + code + "1', 2)");
-            // Copy TK-<code>1 has status 9990 and TK-<code>2 status 9991. The details grid is
-            // expected to show them as 'Sẵn sàng trong kho' and 'Đang cho mượn'.
+            TestDb.Execute("Insert into library_nhap_an_pham (ma_id, serial, ma_kho, ma_sach, so_luong) Values " +
+                "(" + id + ", '" + code + "', '" + code + "K', '" + code + "1', 2), " +
+                "(" + (id + 1) + ", '" + code + "B', '" + code + "V', '" + code + "2', 1)");
+            // Copies TK-<code>1 and TK-<code>3 have status 9990 and TK-<code>2 status 9991. The
+            // details grid is expected to show these as 'Sẵn sàng trong kho' and 'Đang cho mượn'.
             TestDb.Execute("Insert into library_dang_ky_ca_biet (id_hoa_don, ma_hd, ma_sach, ma_ca_biet, ky_hieu_ca_biet, ma_trang_thai) Values " +
-                "(" + id + ", '" + code + "', '" + code + "1', '" + code + "C1', 'TK-" + code + "1', '9990'), (" + id + ", '" + code + "', '" + code + "1', '" + code + "C2', 'TK-" + code + "2', '9991')");
+                "(" + id + ", '" + code + "', '" + code + "1', '" + code + "C1', 'TK-" + code + "1', '9990'), (" + id + ", '" + code + "', '" + code + "1', '" + code + "C2', 'TK-" + code + "2', '9991'), " +
+                "(" + (id + 1) + ", '" + code + "B', '" + code + "2', '" + code + "C3', 'TK-" + code + "3', '9990')");
             return code;
         }
 
@@ -57,25 +65,49 @@
         public void Catalogue_search_narrows_by_each_criterion_and_shows_the_store_of_the_copies()
         {
             string code = NewTitles(TestDb.NewCode("J2S"));
-            // Each value matches title 1 only: 'sử lược' in its name and keyword, 2019, edition 3,
-            // its author and its subject. Title 2 differs on each.
+            // One row of values per title, in the order of the boxes. Each value matches the title
+            // of its own row only; the two titles differ on every box.
             string[] fields = { "ten", "ma_an_pham", "ma_ca_biet", "nam_xuat_ban", "lan_tai_ban", "ds_tac_gia", "de_muc", "tu_khoa" };
-            string[] values = { "sử lược", code + "1", "TK-" + code + "2", "2019", "3", "Trọng Kim", "Lịch sử", "sử lược" };
+            string[][] values =
+            {
+                new[] { "sử lược", code + "1", "TK-" + code + "2", "2019", "3", "Trọng Kim", "Lịch sử", "sử lược" },
+                new[] { "Truyện Kiều", code + "2", "TK-" + code + "3", "2020", "1", "Nguyễn Du", "Văn học", "truyện thơ" }
+            };
+            string[] names = { "Việt Nam sử lược " + code, "Truyện Kiều " + code };
+            string[] stores = { "Kho sách tham khảo", "Kho sách văn học" };
             frmLibrary_Tim_Kiem frm = UI.Open(new frmLibrary_Tim_Kiem(TestDb.Lib));
             Assert.Equal(2, Titles(Find(frm, "ten_nha_xb", "Giáo dục " + code)).Length);
             // All eight boxes are cleared before each search. ten_nha_xb is not among them, so the
             // publisher typed above stays in every search.
+            for (int t = 0; t < values.Length; t++)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    foreach (string f in fields)
+                        UI.Field<TextBox>(frm, f).Text = "";
+                    Assert.Equal(new[] { names[t] }, Titles(Find(frm, fields[i], values[t][i])));
+                }
+                // After the last search of a title, row 0 is that title, whose store is the one its
+                // copies were received into; its field stays empty.
+                DataGridViewRow row = UI.Field<DataGridView>(frm, "gdvListData").Rows[0];
+                Assert.Equal(stores[t], row.Cells["ten_kho"].Value);
+                Assert.Equal(DBNull.Value, row.Cells["ten_linh_vuc"].Value);
+            }
+            // With all eight boxes describing title 1, title 1 is still found.
             for (int i = 0; i < fields.Length; i++)
-            {
-                foreach (string f in fields)
-                    UI.Field<TextBox>(frm, f).Text = "";
-                Assert.Equal(new[] { "Việt Nam sử lược " + code }, Titles(Find(frm, fields[i], values[i])));
-            }
-            // After the last search, row 0 is title 1, whose store is the one its copies were
-            // received into; its field stays empty.
-            DataGridViewRow row = UI.Field<DataGridView>(frm, "gdvListData").Rows[0];
-            Assert.Equal("Kho sách tham khảo", row.Cells["ten_kho"].Value);
-            Assert.Equal(DBNull.Value, row.Cells["ten_linh_vuc"].Value);
+                UI.Field<TextBox>(frm, fields[i]).Text = values[0][i];
+            Assert.Equal(new[] { names[0] }, Titles(Find(frm, "ten_nha_xb", "Giáo dục " + code)));
+            // One box at a time then names title 2 while the other seven name title 1: no title
+            // meets them all. Dialogs takes any message an empty result may raise; its text is
+            // not checked.
+            using (new Dialogs())
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Assert.Empty(Titles(Find(frm, fields[i], values[1][i])));
+                    UI.Field<TextBox>(frm, fields[i]).Text = values[0][i];
+                }
+            }
             frm.Close();
         }
 
@@ -100,17 +132,32 @@
             Assert.Equal(new[] { "TK-" + code + "1 Sẵn sàng trong kho Kho sách tham khảo", "TK-" + code + "2 Đang cho mượn Kho sách tham khảo" },
                 UI.Field<DataGridView>(details, "gdvMaCaBiet").Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells["ky_hieu_ca_biet"].Value + " " + r.Cells["ten_trang_thai"].Value + " " + r.Cells["ten_kho"].Value));
-            frm.Close();
-        }
-
-        // A reader card with two loans: one returned on 15/09/2025, one lent on 01/10/2025 and still out
+            // Title 2, opened next from the same window, shows its own data and only its own copy.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                dialogs.OnForm = f => { details = f; f.Close(); };
+                UI.Call(Find(frm, "ma_an_pham", code + "2"), "btnXemChiTiet_Click");
+            }
+            Assert.Equal("Truyện Kiều " + code, UI.Field<TextBox>(details, "ten").Text);
+            Assert.Equal("Nguyễn Du", UI.Field<TextBox>(details, "tac_gia").Text);
+            Assert.Equal(new[] { "TK-" + code + "3 Sẵn sàng trong kho Kho sách văn học" },
+                UI.Field<DataGridView>(details, "gdvMaCaBiet").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["ky_hieu_ca_biet"].Value + " " + r.Cells["ten_trang_thai"].Value + " " + r.Cells["ten_kho"].Value));
+            frm.Close();
+        }
+
+        // Reader card HS<code> with two loans: one returned on 15/09/2025, one lent on 01/10/2025 and
+        // still out. Reader card HB<code> with one loan, lent on 20/09/2025 and returned on 25/09/2025
         private static string NewLoans(string code)
         {
-            TestDb.Execute("Insert into library_the_doc (ma, serial, ho_dem, ten, ma_loai_the) Values ('" + code + "', 'HS" + code + "', N'Nguyễn Thị', N'Mai', '1')");
+            TestDb.Execute("Insert into library_the_doc (ma, serial, ho_dem, ten, ma_loai_the) Values " +
+                "('" + code + "', 'HS" + code + "', N'Nguyễn Thị', N'Mai', '1'), " +
+                "('B" + code + "', 'HB" + code + "', N'Lê Văn', N'An', '1')");
             TestDb.Execute("Insert into library_phieu_muon_tra (ma_hd, ma_the_doc, ngay_muon, ngay_tra, ma_ca_biet) Values " +
                 "('" + code + "1', '" + code + "', Convert(smalldatetime, '10/09/2025', 103), Convert(smalldatetime, '15/09/2025', 103), 'X'), " +
-                "('" + code + "2', '" + code + "', Convert(smalldatetime, '01/10/2025', 103), NULL, 'X')");
-            // Init_Variable runs so that the lookup form can find the newly inserted card.
+                "('" + code + "2', '" + code + "', Convert(smalldatetime, '01/10/2025', 103), NULL, 'X'), " +
+                "('" + code + "3', 'B" + code + "', Convert(smalldatetime, '20/09/2025', 103), Convert(smalldatetime, '25/09/2025', 103), 'X')");
+            // Init_Variable runs so that the lookup form can find the newly inserted cards.
             FunctionLibrary.Init_Variable();
             return code;
         }
@@ -153,6 +200,12 @@
             // falls in the range starting 15/09.
             Assert.Equal(new[] { code + "1", code + "2" }, Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 12, 31)));
             Assert.Equal(new[] { code + "2" }, Search(frm, new DateTime(2025, 9, 15), new DateTime(2025, 12, 31)));
+            // A range ending on 25/09 leaves out code2, and code3, lent on 20/09, is another reader's.
+            Assert.Equal(new[] { code + "1" }, Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 9, 25)));
+            // The other card, typed into the same window, lists its own loan only.
+            Assert.False(TypeCard(frm, "HB" + code));
+            Assert.Equal("Lê Văn An", UI.Field<Label>(frm, "ho_ten").Text);
+            Assert.Equal(new[] { code + "3" }, Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 12, 31)));
             frm.Close();
         }
 
@@ -162,10 +215,16 @@
             string code = NewLoans(TestDb.NewCode("J2T"));
             frmLib_Find_Muon_Tra frm = UI.Open(new frmLib_Find_Muon_Tra("TRA"));
             Assert.False(TypeCard(frm, "HS" + code));
-            // Only code1 has a return date, 15/09/2025, so it is found from 01/09 but not from
-            // 16/09; the open loan never appears.
+            // This reader's only return is code1, on 15/09/2025, so it is found from 01/09 but not
+            // from 16/09; the open loan and the other reader's return on 25/09 never appear.
             Assert.Equal(new[] { code + "1" }, Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 12, 31)));
             Assert.Empty(Search(frm, new DateTime(2025, 9, 16), new DateTime(2025, 12, 31)));
+            // On 12/09 code1 was lent but not yet returned, so a range ending there is empty.
+            Assert.Empty(Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 9, 12)));
+            // The same holds for the other card: code3 was lent on 20/09 and returned on 25/09.
+            Assert.False(TypeCard(frm, "HB" + code));
+            Assert.Equal(new[] { code + "3" }, Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 12, 31)));
+            Assert.Empty(Search(frm, new DateTime(2025, 9, 1), new DateTime(2025, 9, 22)));
             frm.Close();
         }
 
